In the new analysis template list, view switching and template removal are only reachable through icon-only toolbar buttons, and a template can only be confirmed by double-clicking it. Anyone working from the keyboard, or right-clicking a template as in most lists, gets nowhere.

Give the list a context menu that offers using the selected template, the four views and removal. Enter should confirm the selected template, Delete should remove it with the usual confirmation, and Ctrl+1 to Ctrl+4 should pick the views in toolbar order. Toolbar and menu must always agree on the current view and on what is available.

The control wires its behaviour to mouse gestures. In the setup code I see handlers for the list's double-click, for its selection change and for the toolbar's button click, and nothing for keys or for a right click. Confirming a template goes through lvTemplates_DoubleClick alone, which raises the "OK" property change. The view toggles and cmdDelete sit on a ToolBar, which by default is not a tab stop in Windows Forms, so tabbing does not lead there either.

The consequence is easy to state. With a template selected and the list focused, a user can move with the arrow keys but then has to reach for the mouse to do anything with the choice. A right click on a template, which is where people look for Remove, brings up nothing from this control. The actions themselves exist already; what is missing is a second way to reach them.

I want one place that carries both the right-click route and the shortcuts, and a ContextMenu assigned to lvTemplates does that. A MenuItem can hold a Shortcut, and Windows Forms checks the focused control's context menu for a matching shortcut while it processes command keys. So Delete and the four view shortcuts work without the menu being open, and the menu shows the key beside each entry, which also makes them discoverable. The classic ContextMenu and MenuItem belong to the same generation as the ToolBar used here, so no new library or import comes in.

The alternative is a key handler on the list that switches over every key. That gives keyboard users something but leaves right-clicking useless, and nobody would learn the keys exist. It would also need its own checks for whether an action is available, whereas a disabled MenuItem simply refuses its shortcut. I keep a key handler only for Enter, because the Shortcut enumeration has no plain Enter value.

For Enter I compare e.KeyData with Keys.Enter, not e.KeyCode, so that Ctrl+Enter or Shift+Enter is left alone. One case deserves care: if the hosting form sets an AcceptButton, Windows Forms handles Enter before the list sees a KeyDown, and the form's own button wins. That is what such a host does today, so there is no double confirmation. Whether the host has such a button still has to be checked, but both cases are sound.

Confirmation then has three triggers, and they must not drift apart. The present handler checks that something is selected and passes its sender on to NotifyPropertyChanged, and that sender is the list view. If a menu handler copied the line as it stands, the sender would become a MenuItem, which a listener might not expect. I therefore move the check and the notification into UseSelectedItem, which always passes lvTemplates. For a double-click that is the same object as before, so listeners get the same sender and the same "OK" name.

Removal needs no new logic. DeleteSelectedItem is what the toolbar uses, and the menu's Remove calls it too, so the question to the user and the handling of failures stay in one method. The menu text is "&Remove..." because a question follows. I leave the template's name out of it: an ampersand in a name would turn into a mnemonic marker in a menu.

The views are the part where two displays can disagree. SetState already derives the toggles from lvTemplates.View and cmdDelete.Enabled from the selection count, so it is the right place to derive the menu's check marks and enabled flags as well, from the same values. The menu's view handler sets the View and then calls SetState, just as a toolbar click ends up doing. I mark the four entries with RadioCheck since exactly one of them applies at a time.

Order matters in setup. SetState runs at the end of InitializeControls, and once it touches the menu entries they have to exist, otherwise constructing the control fails with a NullReferenceException. InitializeContextMenu is therefore called before that SetState. It also has to precede any selection event that leads to SetState, which holds because nothing fills the list before the constructor finishes.

Take an example where a template named "Blink" is selected and the user presses Delete. Under the present lines no handler in this control is attached to that key, so the template stays and no question appears. Under the new lines the selection count is 1, mnuRemove.Enabled is true, the Del shortcut matches and DeleteSelectedItem runs. With nothing selected the count is 0, mnuRemove is disabled, its shortcut does not fire and the key has no effect.

A second example is the view. The list starts in Details, so cmdDetails.Pushed and now mnuDetails.Checked are both true. Pressing Ctrl+3 today changes nothing here. With the menu in place it reaches mnuView_Click with mnuSmallIcons as the sender, the View becomes SmallIcon, and SetState leaves cmdSmallIcons.Pushed and mnuSmallIcons.Checked true and the other three of each false. Choosing the view that is already shown ends with the same state as before.

A native list view selects the item under the pointer on a right click and drops the selection when the click lands on empty space. The selection change handler calls SetState, so by the time the menu opens, Use Template and Remove already reflect what was clicked, and I see no need for a Popup handler that recomputes it. The list view type here may be a derived one; should it assign a context menu of its own, this assignment would replace it, which is probably not the case but is worth a look.

Disposal is a small addition. A control does not dispose the context menu assigned to it, and this menu is not registered in the components container, so Dispose releases it explicitly when disposing is true. Disposing the menu takes its entries along. The public surface is untouched: FormMain creates a NewAnalysis, calls LoadTemplate and reads XmlElement, and all of that compiles and behaves as it does now.

A test should pin down that the menu and the toolbar agree: after each of the four menu choices, exactly one toggle is pushed and exactly the matching entry is checked. It should check that Enter with a selection raises one "OK" change with the list view as the sender, that Enter without a selection raises none, and that Use Template and Remove are disabled with an empty list. Delete needs a hand check, since it opens a question, and so does Enter inside the real host form.

@@ -1,10 +1,12 @@
 /*
  * Lists the protocol templates from an XML template file, lets the user switch the list's view,
  * and lets the user remove a template, which also deletes it from the XML. LoadTemplate fills the
- * list. SetState keeps the view toggles, the delete button, the description panel and the stored
- * element in step with the list. It runs after setup, after every toolbar click, after every
- * selection change and after a removal. Double-clicking a selected template raises an "OK"
- * property change through the base control.
+ * list. The list's context menu and its shortcuts offer the same view and remove actions as the
+ * toolbar. SetState keeps the view toggles, the context menu, the delete button, the description
+ * panel and the stored element in step with the list. It runs after setup, after every toolbar
+ * click, after every view choice in the menu, after every selection change and after a removal.
+ * Double-clicking a selected template, pressing Enter or choosing "Use Template" in the menu
+ * raises an "OK" property change through the base control.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
 		private Label lblDescription;
 		private System.Windows.Forms.ToolBarButton sep;
 		private System.Windows.Forms.ToolBarButton cmdDelete;
+		// Context menu of the template list; created by InitializeContextMenu, not by the designer.
+		private System.Windows.Forms.ContextMenu mnuTemplates;
+		private System.Windows.Forms.MenuItem mnuUse;
+		private System.Windows.Forms.MenuItem mnuLargeIcons;
+		private System.Windows.Forms.MenuItem mnuDetails;
+		private System.Windows.Forms.MenuItem mnuSmallIcons;
+		private System.Windows.Forms.MenuItem mnuList;
+		private System.Windows.Forms.MenuItem mnuRemove;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -96,10 +106,50 @@
 
 			lvTemplates.DoubleClick +=new EventHandler(lvTemplates_DoubleClick);
 			lvTemplates.SelectedIndexChanged +=new EventHandler(lvTemplates_SelectedIndexChanged);
+			lvTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(lvTemplates_KeyDown);
 			tbView.ButtonClick += new ToolBarButtonClickEventHandler(tbView_ButtonClick);
-			// Matches the toggles to the Details view set by the designer, and leaves delete
-			// disabled while nothing is selected.
+			// Has to come before SetState, which sets the state of the menu items.
+			InitializeContextMenu();
+			// Matches the toggles and the menu to the Details view set by the designer, and leaves
+			// delete disabled while nothing is selected.
 			SetState();
+		}
+	#endregion
+	#region InitializeContextMenu()
+		/// <summary>
+		/// Creates the context menu of the template list. Its shortcuts also work while the menu
+		/// is closed, as long as the list has the focus.
+		/// </summary>
+		private void InitializeContextMenu()
+		{
+			// The Shortcut enumeration has no plain Enter, so the key is only shown here and is
+			// handled in lvTemplates_KeyDown.
+			mnuUse = new System.Windows.Forms.MenuItem("&Use Template\tEnter", new EventHandler(mnuUse_Click));
+			mnuUse.DefaultItem = true;
+
+			// The views keep the order and the names of the toolbar buttons.
+			EventHandler viewHandler = new EventHandler(mnuView_Click);
+			mnuLargeIcons = new System.Windows.Forms.MenuItem("&Thumbnails", viewHandler, System.Windows.Forms.Shortcut.Ctrl1);
+			mnuDetails = new System.Windows.Forms.MenuItem("&Details", viewHandler, System.Windows.Forms.Shortcut.Ctrl2);
+			mnuSmallIcons = new System.Windows.Forms.MenuItem("&Small Icons", viewHandler, System.Windows.Forms.Shortcut.Ctrl3);
+			mnuList = new System.Windows.Forms.MenuItem("&List", viewHandler, System.Windows.Forms.Shortcut.Ctrl4);
+			mnuLargeIcons.RadioCheck = true;
+			mnuDetails.RadioCheck = true;
+			mnuSmallIcons.RadioCheck = true;
+			mnuList.RadioCheck = true;
+
+			mnuRemove = new System.Windows.Forms.MenuItem("&Remove...", new EventHandler(mnuRemove_Click), System.Windows.Forms.Shortcut.Del);
+
+			mnuTemplates = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+				mnuUse,
+				new System.Windows.Forms.MenuItem("-"),
+				mnuLargeIcons,
+				mnuDetails,
+				mnuSmallIcons,
+				mnuList,
+				new System.Windows.Forms.MenuItem("-"),
+				mnuRemove});
+			lvTemplates.ContextMenu = mnuTemplates;
 		}
 	#endregion
 	#region SetState
@@ -116,6 +166,13 @@
 			cmdSmallIcons.Pushed = (lvTemplates.View == System.Windows.Forms.View.SmallIcon);
 			cmdList.Pushed = (lvTemplates.View == System.Windows.Forms.View.List);
 			cmdDelete.Enabled = (lvTemplates.SelectedItems.Count > 0);
+			// The context menu mirrors the toolbar. A disabled menu item also ignores its shortcut.
+			mnuLargeIcons.Checked = (lvTemplates.View == System.Windows.Forms.View.LargeIcon);
+			mnuDetails.Checked = (lvTemplates.View == System.Windows.Forms.View.Details);
+			mnuSmallIcons.Checked = (lvTemplates.View == System.Windows.Forms.View.SmallIcon);
+			mnuList.Checked = (lvTemplates.View == System.Windows.Forms.View.List);
+			mnuUse.Enabled = (lvTemplates.SelectedItems.Count > 0);
+			mnuRemove.Enabled = (lvTemplates.SelectedItems.Count > 0);
 			// With MultiSelect off, index 0 is the only selected item; its description column
 			// fills the panel and its name goes into the delete tooltip.
 			if (lvTemplates.SelectedItems.Count > 0) { // item is selected
@@ -177,6 +234,11 @@
 		{
 			if( disposing )
 			{
+				// The list does not dispose the context menu assigned to it.
+				if(mnuTemplates != null)
+				{
+					mnuTemplates.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -383,9 +445,56 @@
 	#region lvTemplates_DoubleClick(object, EventArgs)
 		private void lvTemplates_DoubleClick(object sender, EventArgs e)
 		{
-			// Signals "OK" only when a template is selected, passing the list view as the sender.
+			UseSelectedItem();
+		}
+	#endregion
+	#region lvTemplates_KeyDown(object, KeyEventArgs)
+		private void lvTemplates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter confirms the template.
+			if(e.KeyData == System.Windows.Forms.Keys.Enter) {
+				e.Handled = true;
+				UseSelectedItem();
+			}
+		}
+	#endregion
+	#region mnuUse_Click(object, EventArgs)
+		private void mnuUse_Click(object sender, EventArgs e)
+		{
+			UseSelectedItem();
+		}
+	#endregion
+	#region mnuView_Click(object, EventArgs)
+		private void mnuView_Click(object sender, EventArgs e)
+		{
+			if(sender == mnuLargeIcons) {
+				lvTemplates.View = System.Windows.Forms.View.LargeIcon;
+			}
+			if(sender == mnuDetails) {
+				lvTemplates.View = System.Windows.Forms.View.Details;
+			}
+			if(sender == mnuSmallIcons) {
+				lvTemplates.View = System.Windows.Forms.View.SmallIcon;
+			}
+			if(sender == mnuList) {
+				lvTemplates.View = System.Windows.Forms.View.List;
+			}
+			SetState();
+		}
+	#endregion
+	#region mnuRemove_Click(object, EventArgs)
+		private void mnuRemove_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedItem();
+		}
+	#endregion
+	#region UseSelectedItem()
+		private void UseSelectedItem()
+		{
+			// Signals "OK" only when a template is selected, passing the list view as the sender
+			// whichever way the template was chosen.
 			if(lvTemplates.SelectedItems.Count > 0) {
-				NotifyPropertyChanged(sender, new PropertyChangedEventArgs("OK"));
+				NotifyPropertyChanged(lvTemplates, new PropertyChangedEventArgs("OK"));
 			}
 		}
 	#endregion
